A probe of type "C" shocks an enemy only at the moment it touches the probe. One that stays in contact, because it was pushed too weakly or keeps steering back in, is never shocked again. The push also scales with distance, so the enemies closest to the probe are moved least.

Such a probe should keep flinging enemies for as long as they stay in reach, about twice a second, with sound and effect each time. Every push should have the same strength, adjustable per probe, wherever the enemy stands. Types "A" and "B" stay as they are.

The whole push of a type "C" probe hangs on OnTriggerEnter2D. That message arrives once, when a collider first overlaps the trigger, and the branch plays shoc, creates a shock object and calls AddForce one time. Nothing in Update looks at enemies; for type "C" it only creates the small effect. An enemy that is still overlapping after that one push can therefore sit on the probe for good, even though the probe goes on sparking as if it were active.

The size of the push makes this more likely. The force is offset*9000f, where offset runs from the probe to the enemy, so it shrinks towards the centre. An enemy whose centre is at an offset of (0.1, 0) gets a force of 900, while one at (0.8, 0) gets 7200. A small enemy, or one that moves fast enough to be deep inside the trigger on the first physics step, gets the weakest push, and it is also the one with the furthest to go to get out.

I want two things together: repeated pushes for as long as contact lasts, and a push that does not depend on the distance. Repeating alone would not be enough, since an enemy near the centre would only receive a series of weak nudges. For the strength I take 4500, which the present comment already gives as the force at 0.5 units, and I make it a public field so that a heavier or lighter probe can be tuned in the inspector like timer1 and timer2. The direction stays the line from probe to enemy, only normalised.

For the repetition, OnTriggerStay2D looks like the obvious hook, but it would run on every physics step for every overlap and would still need a time kept per enemy. It also depends on the bodies being awake, and an enemy that has come to rest on the probe is exactly the case I care about. I prefer to remember who is inside: add the collider on enter, remove it on exit, and let Update check the times. The Invoke pair that drives type "B" is no good model either, because a single shared beat could hit an enemy twice in a row if it enters just before the beat falls.

So each collider in reach gets its own next time, held in a second list at the same index. On entry the enemy is pushed at once, as today, and its next push is set to Time.time plus half a second. If it enters at 10.0 and stays, the first Update at or after 10.5 pushes it again and moves the time on. If it leaves at 10.3, it is dropped from both lists, and a later return counts as a new entry with an immediate push. The pause is a public field too, beside the force.

Enemies can be destroyed while they are inside the trigger, probably often in a shooter, and I do not want to rely on an exit message arriving for them. The loop therefore treats an entry that compares equal to null as gone and removes it from both lists. It walks from the end to the start, so removing an index never skips a neighbour. The exit handler does not test the tag or the type: whatever was added must be removable even if its tag has changed meanwhile, and for the other types the lists are empty, so the search finds nothing.

A normalised direction brings one new corner. If the enemy sits exactly on the probe, the offset is zero and so is its normalised form, which would mean no push at all. Today that case also gets zero force, but here it would repeat forever without effect, so I send such an enemy upwards. I also compute the offset as a Vector2 before normalising. Probe and enemy may have different z values, and with a Vector3 that difference would take a share of the length and weaken the push in the plane.

The effect, the sound and the force move into one method that both the entry and the repetition call, so the two cannot drift apart. The check for a Rigidbody2D moves with them, which keeps an enemy without a body silent and unpushed as before. An enemy with two colliders on the same object is pushed once per collider, which already holds for entries today. AddForce called from Update is applied on the next physics step, so a repeated push is worth as much as one made on entry.

Existing setups keep working. The host code adds this component through AddComponent for the types "A", "B" and "C", and the new fields carry their defaults there, so nothing has to be set. What players will notice is that an enemy touching at more than 0.5 units is now pushed less than before: 4500 instead of 7200 at 0.8. An enemy at (0.3, 0.4) gets (2700, 3600) both before and after, because its distance is exactly 0.5.

A test should place an enemy at (0.1, 0) and expect a force of 4500 along x on entry, where the present code gives 900. It should then hold the enemy in place and expect nothing more before half a second has passed and one further push after it. It should also check that an enemy which leaves gets no more pushes, that destroying one inside the trigger raises no exception while another is still pushed on time, and that an enemy exactly on the probe goes up. Finally, touching a type "A" probe should never lead to a repeated push.

@@ -3,8 +3,9 @@
  * on touching an enemy it plays a sound, sets IsParalised on any Enemy1, EnemyAround or
  * EnemyExplosion component, and spins the enemy. "B" cycles a child fire object, on for timer1
  * seconds and off for timer2 seconds, endlessly. "C" spawns a small shock effect every frame and
- * flings touching enemies away from the probe.
+ * flings touching enemies away from the probe, again every shockPause seconds while they stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProbeSpecial : MonoBehaviour {
@@ -19,6 +20,12 @@
 	public float ang=1f;
 	public GameObject shock;
 	public AudioClip shoc;
+	// Type "C": seconds between two pushes of an enemy that stays in reach, and the force of a push.
+	public float shockPause=0.5f;
+	public float shockForce=4500f;
+	// Enemies touching a "C" probe and, at the same index, the time of their next push.
+	List<Collider2D> inReach = new List<Collider2D>();
+	List<float> nextShock = new List<float>();
 	// Use this for initialization
 	void Start () {
 		if (SpaecialType=="A") {
@@ -38,6 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (SpaecialType=="C") {
+			ShockInReach();
 			GameObject S = Instantiate(shock);
 		// Every frame adds a new, smaller, short-lived shock emitter at the probe.
 		S.GetComponent<EllipsoidParticleEmitter>().maxSize=0.25f;
@@ -61,6 +69,20 @@
 			Invoke("OnF_",timer2);
 		}
 	}
+	// Pushes again every enemy whose pause since the last push is over.
+	void ShockInReach(){
+		for (int i=inReach.Count-1;i>=0;i--) {
+			// An enemy destroyed inside the trigger may leave without an exit event.
+			if (inReach[i]==null) {
+				inReach.RemoveAt(i);
+				nextShock.RemoveAt(i);
+			}
+			else if (Time.time>=nextShock[i]) {
+				nextShock[i]=Time.time+shockPause;
+				Shock(inReach[i]);
+			}
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag=="enemy" && SpaecialType=="A") {
 			GetComponent<AudioSource>().clip = Paral;
@@ -79,19 +101,32 @@
 			}
 		}
 		if (other.tag == "enemy" && SpaecialType=="C") {
-			if(other.gameObject.GetComponent<Rigidbody2D>()!=null){
-				
-				GetComponent<AudioSource>().clip = shoc;
-				GetComponent<AudioSource>().Play();
-				GameObject S = Instantiate(shock);
-		
-		S.transform.position = transform.position + new Vector3(0f,0f,-0.1f);		
-				Vector3 Center = transform.position;
-				Vector3 target = other.transform.position;
-				Vector3 offset = target - Center;
-				// The push grows with distance: an enemy 0.5 units away gets a force of 4500.
-				other.gameObject.GetComponent<Rigidbody2D>().AddForce(offset*9000f);
+			inReach.Add(other);
+			nextShock.Add(Time.time+shockPause);
+			Shock(other);
+		}
+	}
+	void OnTriggerExit2D(Collider2D other){
+		int i = inReach.IndexOf(other);
+		if (i>=0) {
+			inReach.RemoveAt(i);
+			nextShock.RemoveAt(i);
+		}
+	}
+	// One push away from the probe, equally strong at any distance, with its sound and effect.
+	void Shock(Collider2D other){
+		Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
+		if (body!=null) {
+			GetComponent<AudioSource>().clip = shoc;
+			GetComponent<AudioSource>().Play();
+			GameObject S = Instantiate(shock);
+			S.transform.position = transform.position + new Vector3(0f,0f,-0.1f);
+			Vector2 offset = other.transform.position - transform.position;
+			// An enemy exactly on the probe gives no direction, so it is flung upwards.
+			if (offset==Vector2.zero) {
+				offset=Vector2.up;
 			}
+			body.AddForce(offset.normalized*shockForce);
 		}
 	}
 }
